The BACnet object list for a PNSHG060WLS4 module always carries the presence, configuration and quality index diagnostics next to the real inputs and outputs. Sites that only want process values on their BACnet client have no way to leave them out. Let whoever sets up the map choose to omit these three diagnostics. The default list and all existing object numbers must stay as they are.

SetupMapRev adds its objects unconditionally. After the fourth output at number 8, it always adds SignalDiagnostic1Presence at 9 and SignalDiagnostic2Configuration at 10 as binary inputs, then SignalDiagnostic3QualityIndex at 11 as an analog input. These three describe the state of the module rather than what it measures or switches, yet nothing in the class lets a caller treat them differently from the process signals. An integrator who wants a lean object list has to ignore them on the client side.

The numbering makes this a natural place for an option. The diagnostics hold the last three numbers, so leaving them out opens no gap and shifts nothing before them. Omitting the temperature signal, for instance, would leave a hole in the middle or force the outputs to be renumbered. I therefore make the three diagnostics optional as one group and keep the literal numbers in the calls, so an object never changes its number because of the setting.

I put the choice in a settable boolean property, ExcludeDiagnostics, rather than an extra constructor argument. The existing constructor stays the only one, which matters if maps are created generically somewhere, as is probably the case in a program with many module types. The negative wording is deliberate: a boolean property starts as false, so a map whose creator knows nothing of the option still gets every diagnostic. A positively worded flag would need an explicit initial value to give the same default.

With the property untouched, SetupMapRev gives the same twelve objects before and after, numbered 0 to 11, with the quality index last as an analog input. With ExcludeDiagnostics set to true, the new condition skips the last three calls and the method adds nine objects, 0 to 8, ending with SignalOutput4 as a binary output. In terms of types, the default is six binary inputs, two analog inputs and four binary outputs; the reduced list is four, one and four. The comment at the top of the file and the summary on SetupMapRev both state the full list as the only outcome, so both need to mention the reduced one.

The property is read while the map is being set up, so it has to be assigned before SetupMap is called; changing it afterwards neither removes nor adds objects. I say so in its documentation. It still has to be checked that the base constructor does not run the setup itself, because then the assignment would come too late, although the default list would still be right. A test should pin down the default list with its numbers and types, and the reduced list with numbers 0 to 8 identical to the default ones and none of the three diagnostics present.

@@ -3,7 +3,8 @@
  * its setup first, then SetupMapRev adds twelve objects numbered 0 to 11. Each object comes from
  * GetObject, given a number, a named signal of the module and a BACnet object type, and AddObject
  * takes the result. The order is four binary inputs, the SignalTemperature analog input, four
- * binary outputs and three diagnostics.
+ * binary outputs and three diagnostics. When ExcludeDiagnostics is set, the three diagnostics are
+ * left out and the module objects end at number 8.
  */
 namespace FENTATIA.Model.Management.Bacnet.Providers.Maps.Modules.Smart
 {
@@ -34,6 +35,17 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the three diagnostic signals are left out of the map.
+        /// The default is <c>false</c>, which maps them. The value is read by <see cref="SetupMap"/>,
+        /// so it must be set before that call.
+        /// </summary>
+        public bool ExcludeDiagnostics { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -50,6 +62,8 @@
 
         /// <summary>
         /// Six signals map to binary inputs, two to analog inputs and four to binary outputs.
+        /// Without the diagnostics, four map to binary inputs, one to an analog input and four to
+        /// binary outputs.
         /// </summary>
         private void SetupMapRev()
         {
@@ -64,11 +78,16 @@
             this.AddObject(this.GetObject(6, this.Module.SignalOutput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
             this.AddObject(this.GetObject(7, this.Module.SignalOutput3, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
             this.AddObject(this.GetObject(8, this.Module.SignalOutput4, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            this.AddObject(this.GetObject(9, this.Module.SignalDiagnostic1Presence, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            this.AddObject(this.GetObject(10, this.Module.SignalDiagnostic2Configuration, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            // The quality index closes the list at number 11 as the second analog input, after the
-            // binary presence and configuration diagnostics.
-            this.AddObject(this.GetObject(11, this.Module.SignalDiagnostic3QualityIndex, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+
+            // The diagnostics hold the last numbers, so leaving them out renumbers no other object.
+            if (!this.ExcludeDiagnostics)
+            {
+                this.AddObject(this.GetObject(9, this.Module.SignalDiagnostic1Presence, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                this.AddObject(this.GetObject(10, this.Module.SignalDiagnostic2Configuration, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+                // The quality index closes the list at number 11 as the second analog input, after
+                // the binary presence and configuration diagnostics.
+                this.AddObject(this.GetObject(11, this.Module.SignalDiagnostic3QualityIndex, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            }
         }
 
         #endregion Methods
